Charge reporting can only close the most recent charge. If a player starts a second purchase before the first one is confirmed, the first order can never be marked successful, and its confirmation is credited to the second. A purchase that is refused or abandoned cannot be reported at all. Callers should be able to identify the charge they started and later report success, or failure with a reason, for exactly that charge, once, and learn whether the report was accepted. Code that reports success without identifying a charge must keep working as it does now.

The charge code keeps its whole state in one string, Payinfo. The public ChargeRequest builds an order name, joins it with the other four fields and assigns the result to Payinfo. ChargeSuccess later splits whatever Payinfo holds and sends field 0 as the successful order. Each new request overwrites the previous one, so the component remembers exactly one charge, and the caller never learns which order name it was given.

That is harmless while purchases are strictly one at a time. Payment confirmation is asynchronous by nature, though, and a player can open a second purchase while the first is still waiting. From then on the component has no record of the first order. The confirmation also carries nothing that could tell the two apart, because ChargeSuccess takes no argument.

Two charges show it. Say the first gets order name 429007 with description "gold", and the second gets 4290512 with description "gems". Payinfo now starts with 4290512. When the first purchase is confirmed, ChargeSuccess sends OnChargeSuccess for 4290512 and an event ending in "gems". When the second is confirmed, it sends 4290512 again. Order 429007 stays open in the analytics forever, and 4290512 is reported twice.

The cure needs two things: the caller must receive the order name, and the component must remember every open order rather than the last one. The name already exists as a local variable in the public ChargeRequest, so returning it is the cheapest handle I can offer. Changing the return type from void to string leaves any call written as a plain statement compiling as before. I keep the name as the key instead of inventing a separate number, since it is also what the analytics library receives.

For the memory I use a dictionary from order name to the joined string that Payinfo already uses. A small class with five fields would be tidier in isolation, but it would give the file two representations of one charge. With the joined string, the new code reads the same field positions as ChargeSuccess, and the sending step can be shared between the old path and the new one.

I record the order next to the OnChargeRequest call, inside the check for five fields, and not in the public method. This way only orders that have really been sent count as open. If the description is "gold|double", the split gives six parts and no request goes out. The public method still returns a name, but reporting an outcome for it returns false, which is the honest answer. An amount that double.Parse rejects throws before the order is recorded, so it leaves no open order either.

Success and failure by order name both begin by taking the order out of the dictionary. Taking and removing in one step gives the once-only behaviour: a confirmation delivered twice finds nothing the second time and returns false. The same helper returns null when GameConfig.TalkingDate is not 0, matching the switch at the top of ChargeSuccess, and it treats a null order as unknown, because a dictionary lookup with a null key would throw in the middle of handling a payment result.

I give the new methods their own names and do not overload ChargeSuccess with a string parameter. This is a Unity component, and Unity can invoke component methods by name through its message calls, where a string argument may come along. A second ChargeSuccess could make such a call land on the wrong one. I do not know of any such call in the program, but a distinct name removes the question at no cost.

Failure has no counterpart among the two charge calls used here, OnChargeRequest and OnChargeSuccess. I therefore report it as a Recharge user event, the same channel that already accompanies both of them. Its text follows the existing wording, with the description followed by the reason the caller gives. For 429007 with the reason "cancelled" it reads "Recharge ChargeFail gold reason=cancelled", and no success is sent for that order.

The old ChargeSuccess needs care where it meets the new path. It still reads Payinfo, sends the same order and the same event text, and still sends again if called again without a new request. I only make it drop the order from the open set, so that the order cannot afterwards be reported by name as well. In the other direction, closing the latest charge by name empties Payinfo, so a later ChargeSuccess splits an empty string into one element and sends nothing. Code that never uses the new methods never reaches that clearing.

Running the two charges through the new code, reporting success for 429007 sends 429007 with "gold" and returns true, leaves 4290512 open and leaves Payinfo alone, since it belongs to the second charge. The second confirmation then works either by name or through plain ChargeSuccess, and sends 4290512 once. One cost remains: a charge that nobody closes keeps its short string for as long as the component object lives. I accept that, because dropping it on a timer would lose slow confirmations, and reporting failure is now the proper way to release it.

A test should pin down the interleaved case in both orders, a repeated confirmation returning false, and failure followed by success for the same order sending no success. It should also cover a description containing the separator, the analytics switch being off, and plain ChargeSuccess behaving as before after a single request. The analytics calls are static, so checking what is sent probably needs a stand-in for the library; the returned values can be checked more directly. The comments that describe a charge as two calls sharing Payinfo, and Payinfo as empty only before any request, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sends game analytics to the TalkingData SDK and stores saved login accounts as a JSON file. One
  * scene component opens and closes the analytics session, tags it with a channel ID, and reports
- * charge requests, charge successes and user events that carry bucketed player balances. A charge
- * is reported in two calls that share the private Payinfo string: the public ChargeRequest builds
- * and sends it, and ChargeSuccess reads it back. Account reads login data from the Android host
+ * charge requests, charge outcomes and user events that carry bucketed player balances. The public
+ * ChargeRequest builds and sends a charge and returns its order name. ChargeSuccess reports the
+ * latest charge from the private Payinfo string, and the ByOrder methods report the charge whose
+ * order name they are given. Account reads login data from the Android host
  * class or from a local file, and keeps the saved list most-recent-first.
  */
 using UnityEngine;
@@ -39,12 +40,18 @@
 
     //=================Charge=============================
     private string Payinfo = string.Empty;
+    /// <summary>
+    /// Charges that were sent but have no reported outcome yet. The key is the order name and the
+    /// value has the same '|' joined form as Payinfo.
+    /// </summary>
+    private Dictionary<string, string> pendingCharges = new Dictionary<string, string>();
 
     /// <summary>
     /// 设置用户游戏行为数据，用于数据分析
     /// </summary>
     /// <param name="CurrMoney">真实交易的钱：RMB</param>
-    public void ChargeRequest(string CurrMoney, string VMoney, string CurrPayType, string desc)
+    /// <returns>The order name, to be passed to ChargeSuccessByOrder or ChargeFailByOrder</returns>
+    public string ChargeRequest(string CurrMoney, string VMoney, string CurrPayType, string desc)
     {
         // The order name joins the first player's m_Uid, the server time and a random number from
         // 0 to 49999 with no separator; uid 42, time 900 and random 7 give "429007". The five
@@ -53,6 +60,7 @@
         string name = string.Format("{0}{1}{2}", Desk.Players[0].m_Uid, MessageLogic.Time_Server.ToString(), UnityEngine.Random.Range(0, 50000).ToString());
         Payinfo = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}", new object[] { "|", name, desc, CurrMoney, VMoney, CurrPayType });
         ChargeRequest();
+        return name;
     }
     /// <summary>
     /// The singleton is claimed before the TalkingDate check, so Self is set even when analytics
@@ -130,6 +138,8 @@
         if (strArray.Length == 5)
         {
             TDGAVirtualCurrency.OnChargeRequest(strArray[0], strArray[1], double.Parse(strArray[2]), "CNY", 0, strArray[4]);
+            // Only a charge that was really sent can have its outcome reported by order name.
+            pendingCharges[strArray[0]] = Payinfo;
             SetUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeRequest Val = " + strArray[2]);
         }
     }
@@ -138,16 +148,64 @@
     //充值成功
     public void ChargeSuccess()
     {
-        // Reuses the Payinfo set by the most recent public ChargeRequest. Before any request
-        // Payinfo is empty, splitting gives one element, and nothing is sent.
+        // Reuses the Payinfo set by the most recent public ChargeRequest. Before any request, or
+        // once that charge was reported by order name, Payinfo is empty, splitting gives one
+        // element, and nothing is sent.
         if (GameConfig.TalkingDate != 0)
             return;
         string[] strArray = Payinfo.Split('|');
         if (strArray.Length == 5)
         {
-            TDGAVirtualCurrency.OnChargeSuccess(strArray[0]);
-            SetUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeSuccess " + strArray[1]);
-        }
+            pendingCharges.Remove(strArray[0]);
+            SendChargeSuccess(strArray);
+        }
+    }
+    /// <summary>
+    /// Reports success for the charge with the order name that ChargeRequest returned. Returns
+    /// false, sending nothing, when that charge is not pending or analytics are off.
+    /// </summary>
+    public bool ChargeSuccessByOrder(string order)
+    {
+        string[] strArray = TakePendingCharge(order);
+        if (strArray == null)
+            return false;
+        SendChargeSuccess(strArray);
+        return true;
+    }
+    /// <summary>
+    /// Logs a Recharge event for a charge that was refused or abandoned, and closes it. Returns
+    /// false under the same conditions as ChargeSuccessByOrder.
+    /// </summary>
+    public bool ChargeFailByOrder(string order, string reason)
+    {
+        string[] strArray = TakePendingCharge(order);
+        if (strArray == null)
+            return false;
+        SetUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeFail " + strArray[1] + " reason=" + reason);
+        return true;
+    }
+    private void SendChargeSuccess(string[] strArray)
+    {
+        TDGAVirtualCurrency.OnChargeSuccess(strArray[0]);
+        SetUserEvent(UserWant.Recharge, Desk.Players[0], null, "Recharge ChargeSuccess " + strArray[1]);
+    }
+    /// <summary>
+    /// Removes a pending charge and returns its five fields, or null if there is none to report.
+    /// </summary>
+    private string[] TakePendingCharge(string order)
+    {
+        if (GameConfig.TalkingDate != 0 || order == null)
+            return null;
+        string info;
+        if (!pendingCharges.TryGetValue(order, out info))
+            return null;
+        pendingCharges.Remove(order);
+        // Keeps a later ChargeSuccess from reporting the same charge again.
+        if (Payinfo == info)
+        {
+            Payinfo = string.Empty;
+        }
+        return info.Split('|');
     }
     /// <summary>
     /// Registers the analytics account as userid + "_" + sp, so userid "abc" with sp "3" gives
